Arrays with more than one dimension do not survive a save and load. The XML records only the element type and the total count, so a two-by-three grid comes back as a flat list of six values that cannot be put back where a grid is expected. Arrays whose first index is not zero lose their origin in the same way. Such arrays should come back with the same dimensions, origin and item positions. Contradictory shape information should be refused, not loaded. Ordinary zero-based lists must keep their current XML, and existing files must still load as they do today.

The array serializer writes three facts ahead of the items: the CLR type, the element type and a count taken from array.Length. For a multi-dimensional array, Length is the product of all dimensions, so the count is right as a number of items but says nothing about how they are arranged. The reader then allocates with Array.CreateInstance from the element type and that single length, which always yields a one-dimensional, zero-based array.

Take an int[2,3] holding 1 to 6. Today it is written with type System.Int32[,], elementType System.Int32 and count 6, followed by six children. Reading gives an int[6]. All six numbers are there, yet the result is a different CLR type, and an int[6] cannot be assigned to anything declared as int[,]. A property of that type therefore probably keeps whatever its constructor gave it, and the saved grid is lost.

The type attribute does reveal the rank, because the name contains the comma, but rank is not enough. Six items in two dimensions could be two by three, three by two, or one by six. The lengths have to be in the document, so this cannot be solved on the reading side alone. For files already saved I considered borrowing the shape of the old value when the totals agree, but that is a guess: it could silently rearrange a three-by-two grid as two by three. Files without shape information should keep giving exactly what they give now.

The lower bound belongs to the same problem. The CLR allows an array whose first index is not zero, and count cannot express that either. A three-item array starting at index 1 is written with count 3 and read back starting at index 0, again as a different type. Since Array.CreateInstance takes lengths and lower bounds together, handling both costs little more than handling lengths alone, and leaving the origin out would mean grids that look right but are indexed wrongly.

So I record the shape in attributes beside count: dimensions, listing the length of each dimension from the left, and lowerBounds, written only when at least one bound is not zero. The two-by-three grid gains dimensions="2,3" and nothing else. The three-item array starting at 1 gains dimensions="3" and lowerBounds="1". The numbers go through XmlConvert, as the count already does, so the text does not depend on culture.

An alternative is to nest elements, with an outer child per row and inner children per cell. That would change how the children are laid out and would need the reader to tell a row apart from an item that is itself an array. Jagged arrays already use that form, because each inner array is an item with its own type attribute. Keeping the flat list of children and describing the shape in attributes avoids the ambiguity and leaves the item loop nearly as it is.

Plain arrays, meaning rank 1 with lower bound zero, must produce the same XML as before. I make that test explicit and write the extra attributes only when it fails. An int[4] still gets type, elementType and count 4 and no more. On reading, a missing dimensions attribute leads to the same single-length Array.CreateInstance call, so existing documents, including old flattened grids, take the path they take today. A reader that only knows elementType and count simply ignores the additional attributes.

The order of items matters once the reader has to place them by several indices. Array.GetEnumerator walks with the rightmost index moving fastest, so the grid is written as row 0 and then row 1. The reader has to count the same way: start at the lower bounds, raise the last index, and carry to the left when a dimension is exhausted. For the two-by-three grid, the index after [0,2] is [1,0], so the fourth child, the value 4, lands at [1,0]. I note the dependency next to the enumerator, because changing the writing order there would break the reader without any compile error.

For rank 1 with lower bound zero that walk is the plain 0, 1, 2 sequence, and SetValue with a one-entry index array stores to the same slot as the single-integer overload. That lets one loop serve every array instead of branching on rank inside it. The existing counter k stays as the stopping condition against length. A document with fewer children than count therefore still leaves the trailing slots at their default, now in the last cells of the grid.

With both a count and a list of dimensions in the document, the two can disagree, for example if someone edits the XML by hand and changes count to 8 but leaves dimensions at 2,3. Filling a flat list into the wrong shape moves values to wrong cells, which is worse than failing. I throw a FormatException that quotes both values. Malformed numbers in dimensions already raise a FormatException through XmlConvert, just as a bad count does. A lowerBounds list of a different length from dimensions is rejected by Array.CreateInstance itself.

Empty grids deserve a thought. An int[0,3] has Length 0 and no children, so today it comes back as an int[0]. With the shape recorded it comes back as int[0,3], because dimensions="0,3" is enough to allocate it, its product agrees with count 0, and the loop never runs.

Default has the same flaw in a smaller form. It takes the element type of the array type it is given and creates a one-dimensional array of length zero, so asking for the default of int[,] yields int[0]. Passing one zero length per dimension gives an int[0,0] there, and for int[] it still gives an int[0]. I leave the starting index at zero in that case, since a type does not say which lower bound an instance would use.

One point to check elsewhere in the program is that ResolveType and the lookup of a serializer by type name accept a name such as System.Int32[,], with the comma inside the brackets. The context holds a single array serializer that it builds with itself, so the lookup probably decides on whether the type is an array, not on its rank. The constructor and the public methods keep their signatures, so that construction is unaffected.

Tests should pin the round trip of an int[2,3], checking both the type and each cell, since a transposed result would still have six items. A three-dimensional array with unequal lengths exercises a carry across two dimensions, and an array with bounds such as 1 and -2 covers the origin, including a negative number in the attribute. Beyond those, I would assert that an int[4] writes no dimensions attribute, that a grid document without dimensions still reads as a flat array, that an int[0,3] keeps its lengths, and that a count contradicting the dimensions raises a FormatException.

@@ -5,7 +5,8 @@
  * Arrays, hashtables and general objects recurse through the context's GetSerializer for each
  * child, written as "element" or property-named children. Hashtables and reference-type objects
  * get GUIDs stored in the context, so a repeated instance is written as a "ref" attribute and read
- * back as the same object.
+ * back as the same object. An array with several dimensions, or with a lower bound other than zero,
+ * also records its shape in attributes, so it is read back with the same indices.
  */
 using System;
 using System.IO;
@@ -93,19 +94,139 @@
 			}
 	}
 	
+	/// <summary>
+	/// Writes an array as a flat run of "element" children. A plain array, with one dimension that
+	/// starts at zero, is described by its count alone. Any other array also gets a "dimensions"
+	/// attribute and, when some lower bound is not zero, a "lowerBounds" attribute.
+	/// </summary>
 	internal class SlzArray : ITypeSerializer
 	{
 		private const string kAttrElementType = "elementType";
+		private const string kAttrDimensions = "dimensions";
+		private const string kAttrLowerBounds = "lowerBounds";
 		private XmlSerializeContext m_context;
 		public object Default(Type i_type) 
 			{
-				// The default for an array type is an empty array of its element type.
+				// The default for an array type is an empty array of its element type and rank. The
+				// new int[] holds a zero length for each dimension.
 				Type type=i_type.GetElementType();
-				return Array.CreateInstance(type,0);
+				return Array.CreateInstance(type,new int[i_type.GetArrayRank()]);
 			}
 		
 		internal SlzArray(XmlSerializeContext i_serializer)
 			{m_context=i_serializer;}
+
+		/// <summary>
+		/// True for an array that its count describes completely: one dimension, starting at zero.
+		/// </summary>
+		private static bool isPlain(Array i_array)
+			{return i_array.Rank==1 && i_array.GetLowerBound(0)==0;}
+
+		/// <summary>
+		/// The length of each dimension, leftmost first.
+		/// </summary>
+		private static int[] getLengths(Array i_array)
+			{
+				int[] lengths=new int[i_array.Rank];
+				for (int d=0; d<lengths.Length; d++)
+					lengths[d]=i_array.GetLength(d);
+				return lengths;
+			}
+
+		/// <summary>
+		/// The lower bound of each dimension, leftmost first. This is also the index of the
+		/// first item.
+		/// </summary>
+		private static int[] getLowerBounds(Array i_array)
+			{
+				int[] lowerBounds=new int[i_array.Rank];
+				for (int d=0; d<lowerBounds.Length; d++)
+					lowerBounds[d]=i_array.GetLowerBound(d);
+				return lowerBounds;
+			}
+
+		/// <summary>
+		/// Joins one number per dimension into an attribute value such as "2,3".
+		/// </summary>
+		private static string formatNumbers(int[] i_numbers)
+			{
+				string[] parts=new string[i_numbers.Length];
+				for (int d=0; d<parts.Length; d++)
+					parts[d]=XmlConvert.ToString(i_numbers[d]);
+				return string.Join(",",parts);
+			}
+
+		/// <summary>
+		/// Reads back what formatNumbers wrote.
+		/// </summary>
+		private static int[] parseNumbers(string i_text)
+			{
+				string[] parts=i_text.Split(',');
+				int[] numbers=new int[parts.Length];
+				for (int d=0; d<numbers.Length; d++)
+					numbers[d]=XmlConvert.ToInt32(parts[d]);
+				return numbers;
+			}
+
+		/// <summary>
+		/// Writes the attributes that a plain array does not need.
+		/// </summary>
+		private static void writeShape(XmlTextWriter i_writer,Array i_array)
+			{
+				i_writer.WriteAttributeString(kAttrDimensions,formatNumbers(getLengths(i_array)));
+
+				// Bounds that are all zero are the usual case and are left out.
+				int[] lowerBounds=getLowerBounds(i_array);
+				foreach(int bound in lowerBounds)
+					if (bound!=0)
+					{
+						i_writer.WriteAttributeString(kAttrLowerBounds,formatNumbers(lowerBounds));
+						break;
+					}
+			}
+
+		/// <summary>
+		/// Allocates the array an element describes. Without a "dimensions" attribute that is a
+		/// plain array of i_count items, whatever rank the "type" attribute names.
+		/// </summary>
+		private static Array createArray(XmlElement i_parent,Type i_elementType,int i_count)
+			{
+				string strDimensions=i_parent.GetAttribute(kAttrDimensions);
+				if (strDimensions=="")
+					return Array.CreateInstance(i_elementType,i_count);
+
+				int[] lengths=parseNumbers(strDimensions);
+				int[] lowerBounds=new int[lengths.Length];
+				string strLowerBounds=i_parent.GetAttribute(kAttrLowerBounds);
+				if (strLowerBounds!="")
+					lowerBounds=parseNumbers(strLowerBounds);
+
+				Array array=Array.CreateInstance(i_elementType,lengths,lowerBounds);
+				// Items are stored as a flat run, so a shape that does not fit the count would put
+				// them in the wrong places.
+				if (array.Length!=i_count)
+					throw new FormatException("Array dimensions "+strDimensions
+						+" do not match count "+XmlConvert.ToString(i_count));
+				return array;
+			}
+
+		/// <summary>
+		/// Moves an index to the next item, the rightmost dimension fastest. When a dimension is
+		/// used up it returns to its lower bound and the one to its left moves on. After the last
+		/// item the index is back at the first.
+		/// </summary>
+		private static void nextIndex(Array i_array,int[] i_index)
+			{
+				for (int d=i_index.Length-1; d>=0; d--)
+				{
+					if (i_index[d]<i_array.GetUpperBound(d))
+					{
+						i_index[d]++;
+						return;
+					}
+					i_index[d]=i_array.GetLowerBound(d);
+				}
+			}
 	
 		public void Serialize(XmlTextWriter i_writer,object i_value)	
 			{
@@ -113,11 +234,15 @@
 				Type type=i_value.GetType();
 								   
 				i_writer.WriteAttributeString("type",type.FullName);
-				// Element type and count let Deserialize allocate the array before reading any
-				// child.
+				// Element type and count let Deserialize allocate a plain array before reading any
+				// child. Any other array needs its shape as well.
 				i_writer.WriteAttributeString(kAttrElementType,type.GetElementType().FullName);
 				i_writer.WriteAttributeString("count",XmlConvert.ToString(array.Length));
+				if (!isPlain(array))
+					writeShape(i_writer,array);
 								   
+				// The enumerator visits every dimension with the rightmost index moving fastest.
+				// nextIndex follows the same order when the items are read.
 				IEnumerator etor=array.GetEnumerator();
 				while(etor.MoveNext())
 					{
@@ -135,7 +260,9 @@
 				string strElementType=i_parent.GetAttribute(kAttrElementType);
 				int length=XmlConvert.ToInt32(i_parent.GetAttribute("count"));
 
-                Array array = Array.CreateInstance(XmlSerializeContext.ResolveType(strElementType), length);
+                Array array = createArray(i_parent, XmlSerializeContext.ResolveType(strElementType), length);
+                // k counts the items read; index is the place of the next one in the array.
+                int[] index = getLowerBounds(array);
                 int k = 0;
 				// Stops at count or at the last child. Non-element nodes and elements not named
 				// "element" use no slot, so fewer children than count leaves trailing slots at
@@ -149,7 +276,9 @@
 								continue;
                             string strType = e.GetAttribute("type");
 						    object value=m_context.GetSerializer(strType).Deserialize(e,null);
-						    array.SetValue(value,k++);
+						    array.SetValue(value,index);
+						    nextIndex(array,index);
+						    k++;
                         }
                     }
 				return array;
